During the stirring step a hand hint slides back and forth over the pot to show the player what to do. Nothing ever hides it: it keeps looping while the player stirs and after the stick has gone home. The hint should go away once the player starts stirring.

When the stick reaches the drag area, OnStickToolHover shows `hand`, puts it at local position (-0.27, 1.96) and starts `DOLocalMoveX(1f, 0.5f)` with `SetLoops(-1, LoopType.Yoyo)`. The loop is infinite. Nothing in the stirring path stops the tween or deactivates the object. OnStickSpriteDrag counts drags, fills the slider and, when it is full, hides the drag tool and sends the stick back. It never touches `hand`, so the hint keeps bouncing through the whole stir and after it.

The first drag call is the natural moment to retire the hint, because it proves the player understood it. OnStickSpriteDrag already keeps `m_stickToolCount`, and that counter is reset to 0 when the slider fills. So `m_stickToolCount == 1` marks the first drag of every round without any new state. On that call I kill the hand's tweens with `DOKill` and deactivate it. I prefer this to hiding the hand only when the slider is full, since a hint that stays up during the task still gets in the way. I also prefer it to a separate flag, which would duplicate what the counter already tells me.

The other gap is re-entry. If the stick hover runs again, the OnComplete would stack a second infinite yoyo loop on `hand`. Calling `hand.DOKill()` before reactivating it keeps exactly one loop running. Killing the tween before deactivating the object also matters: DOTween would otherwise keep driving a hidden transform. Timing is safe, because the loop starts in the same OnComplete that activates `stickSpriteDragTool`, so no drag callback can come before the tween exists.

Example: today, after the first drag the slider reads 0.0001 and the hand keeps sliding between -0.27 and 1. After 141 drags the slider is clamped to 1 and the stick goes home, but the hand still loops. With the change, the first drag hides the hand and stops its tween. If a later round starts, the hover shows the hand again, the counter is back at 0, and that round's first drag hides it again. A test should check that the hand is inactive and has no active tween after one drag call. It should also check that two hovers leave only one tween on `hand`.

@@ -350,6 +350,8 @@
                 tool.gameObject.SetActive(false);
                 slider.transform.DOScale(Vector3.one * 0.8f, 0.5f);
 
+                // Drop any loop left from an earlier round so the hint never runs two tweens at once.
+                hand.DOKill();
                 hand.gameObject.SetActive(true);
                 hand.localPosition = new Vector3(-0.27f, 1.96f);
                 hand.DOLocalMoveX(1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -408,6 +410,13 @@
         public void OnStickSpriteDrag(SpriteDragTool tool)
         {
             m_stickToolCount++;
+            // The first stir of a round shows the player has understood the hint, so the looping
+            // hand is stopped and hidden; the reset below lets the next round hide it again.
+            if (m_stickToolCount == 1)
+            {
+                hand.DOKill();
+                hand.gameObject.SetActive(false);
+            }
             // The nth call adds n/10000, so after n calls the slider holds n(n+1)/20000 from 0:
             // 140 calls give 0.987 and 141 give about 1.001.
             slider.value += m_stickToolCount / 10000f;
